Exporting a print preview to PDF reports every I/O failure as the target file being in use. A full disk, a folder that has vanished, a dropped network share or an I/O error while the PDF itself is being built all surface as FileInUseException, so the user is sent to close a file that nobody has open. FileInUseException should be raised only when another process really holds the target file. Any other I/O failure should reach the caller as the exception it is, and Exported must still not be raised when the export fails.

The export branch of OnToolClick builds the PDF and writes it in a single statement, File.WriteAllBytes(fileName, ReportingUtils.GetPdf(doc)), inside one try block. The catch takes any IOException and throws a FileInUseException around it. The existing comment gives a target open elsewhere as an example of the cause, but the code treats that example as the only possible cause.

IOException is a broad type. DirectoryNotFoundException and PathTooLongException derive from it, and a full disk or a lost network connection arrives as a plain IOException. None of these has anything to do with another program holding the file. A caller that trusts the exception type will probably tell the user to close the file and try again, which cannot help in any of those cases. The real cause survives only as whatever FileInUseException does with the exception handed to it.

There is a second, quieter fault in the same statement. GetPdf is evaluated as an argument inside the try, so an IOException thrown while the document is being turned into bytes is also labelled as a locked target. At that moment WriteAllBytes has not been entered and the target has not been touched. I want the bytes produced before the guarded region begins, so that the only failures being classified are those of the write.

For the write itself I need to tell a held file from everything else. Catching the derived types first and leaving the rest as "in use" is tempting, but it does not work: a sharing violation and a full disk are both plain IOException, so the type cannot separate them. Matching on the message is worse, because the text is localised. The error code is the dependable signal, since the framework stores the Win32 error in the exception's HRESULT.

Three codes mean that someone else has the file. 0x80070020 is the sharing violation, the usual result when a viewer has the PDF open without sharing it for writing. 0x80070021 is the lock violation, where a range of the file is locked. 0x800704C8 is reported when the file is mapped into memory by another process, and it matters here because WriteAllBytes truncates an existing file and a program that displays documents may well map them. Leaving it out would turn a genuine in-use case into an unexplained I/O error.

I read the code through Marshal.GetHRForException rather than the HResult property. The property's getter is only public from .NET Framework 4.5 onwards, and I would rather not make this small fix depend on the target framework. The cost is one import. For the same reason I use a plain if with a bare throw inside the catch instead of an exception filter, which needs a newer compiler. The bare throw keeps the original exception object and its type.

Take an export to D:\Out\report.pdf where the folder is deleted after the file dialog closes. The write throws DirectoryNotFoundException with HRESULT 0x80070003. Under the present lines the caller gets FileInUseException; under the new ones it gets the DirectoryNotFoundException. Now take the same path with the folder present and the PDF held open without write sharing. The write throws an IOException with 0x80070020, and the caller gets FileInUseException both before and after. A full disk, 0x80070070, moves from the second kind of answer to the first.

The noticeable change for callers is that OnToolClick("Export") can now let an ordinary IOException through. The preview control passes the tool key straight to OnToolClick, so whatever handles errors above it has to cope with that type. It still has to be checked that this handler shows a sensible message for a general IOException and does not only know FileInUseException. I put both exceptions in the method's documentation so that the distinction is stated where a caller looks. UnauthorizedAccessException is not an IOException, so it already passes the catch and continues to do so.

The order of events is unaffected. The Exported check comes after the write, and either exception leaves the branch before reaching it. That matters because the dialog wrapper subscribes to Exported and the document controller reads Filename from its arguments, so both rely on the event meaning that a file was written. I do not try to clean up a partly written file after a failure such as a full disk; that is a separate question from naming the failure correctly.

Tests should hold an existing target open with FileShare.None and expect FileInUseException, then export into a missing directory and expect DirectoryNotFoundException. A document whose PDF generation throws an IOException should let that same exception out and leave an existing target's contents alone. In all three cases Exported must not fire. A successful export to a free path should still raise it once with the chosen file name.

@@ -4,6 +4,7 @@
 	using System.ComponentModel;
 	using System.Diagnostics;
 	using System.IO;
+	using System.Runtime.InteropServices;
 
 	using DataObjects.NET;
 	using PerpetuumSoft.Reporting.DOM;
@@ -26,6 +27,12 @@
 		/// </summary>
 		public event EventHandler Exported;
 
+		// The Win32 errors, as HRESULTs, which mean that another process holds a file: it is open
+		// without write sharing, a range of it is locked, or it is mapped into memory.
+		private const int SharingViolation = unchecked((int)0x80070020);
+		private const int LockViolation = unchecked((int)0x80070021);
+		private const int UserMappedFile = unchecked((int)0x800704C8);
+
 		private Document _currentPreviewDocument;
 		private string _documentName;
 		private RenderDocumentHandler _documentHandler;
@@ -84,6 +91,12 @@
 		/// <param name="key">
 		/// The key.
 		/// </param>
+		/// <exception cref="FileInUseException">
+		/// The export target is held by another process.
+		/// </exception>
+		/// <exception cref="IOException">
+		/// The export failed for any other I/O reason.
+		/// </exception>
 		public void OnToolClick(string key)
 		{
 			DataObjects.NET.Session.TransactionalOperation printDocument = null;
@@ -124,17 +137,11 @@
 					// dialog.
 					if (doc != null && this.View.Export(this._documentName, out fileName))
 					{
-						try
-						{
-							File.WriteAllBytes(fileName, ReportingUtils.GetPdf(doc));
-						}
-						catch (IOException ex)
-						{
-							// An IOException while writing is rethrown as FileInUseException, for
-							// example when the target file is open elsewhere; the Exported event
-							// is then not raised.
-							throw new FileInUseException(ex);
-						}
+						// The PDF is built before the target file is touched, so an error in here
+						// is never mistaken for a problem with that file. If building or writing
+						// fails, the Exported event is not raised.
+						byte[] pdf = ReportingUtils.GetPdf(doc);
+						WriteExportFile(fileName, pdf);
 
 						if (this.Exported != null)
 						{
@@ -177,6 +184,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the exported file and reports a target held by another process as such.
+		/// </summary>
+		private static void WriteExportFile(string fileName, byte[] content)
+		{
+			try
+			{
+				File.WriteAllBytes(fileName, content);
+			}
+			catch (IOException ex)
+			{
+				if (IsFileInUse(ex))
+				{
+					throw new FileInUseException(ex);
+				}
+
+				// A full disk or a missing folder, for example, keeps its own exception.
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the error means that another process holds the file.
+		/// </summary>
+		private static bool IsFileInUse(IOException ex)
+		{
+			int hresult = Marshal.GetHRForException(ex);
+
+			return hresult == SharingViolation
+				|| hresult == LockViolation
+				|| hresult == UserMappedFile;
+		}
+
 		#endregion
 
 		/// <summary>
